The template campaigns send one identical body to everyone on the list. The customer's name is already read for every recipient, but it only appears in the wait window's status line. Store owners who edit the templates in Notepad have no way to greet a customer by name.

A template should be able to contain [NAME] and have it replaced with each recipient's name when the mail goes out. Templates without the token should go out exactly as they do today. This should work for every campaign that sends a template file, including the HTML send, where the name must not break the markup. A test send should show the manager what the substitution looks like.

Every template campaign builds its body the same way. It takes the store name, adds " - ", then appends fileContents, and passes the result to Utility.SendEmailMarketing. In the new-customer campaign the file is read into fileContents once, before the loop, and a comment there says it is reused for every recipient. The other template campaigns also pass fileContents straight into the call, so the text probably comes from a single read in those methods too.

The loop already reads NAME from each row through GetColumnByName and keeps it in the local name. That value is used only to build the status text. So every customer on a list of forty gets the same words, and nothing personal can be put into a template. The edit buttons that open the templates in Notepad invite people to write friendly copy, and a greeting by name is the first thing most of them would want.

I will support one placeholder, [NAME], which is replaced per recipient just before each send. I am choosing square brackets over curly braces because a template containing braces is easy to confuse with interpolated strings. Square brackets are also unlikely to appear in ordinary marketing prose.

Matching is ordinal and case-sensitive. It uses string.Contains and string.Replace, so only the exact token [NAME] is replaced. A template that does not contain the token is returned as the same string, which keeps every existing template byte for byte unchanged. That matters because the stores already have these files on disk.

The work goes into a single private static helper placed next to DoEvents. It is called at each send site, and I considered other places for it. Substituting once on fileContents before the loop cannot work, because the name differs per row. Rewriting SendEmailMarketing is not an option either, since it belongs elsewhere and probably has other callers. A helper that takes the template, the name and the HTML flag keeps each send site to one extra line, so the seven near-identical methods stay as parallel as they are now.

The sites that need it are the ones passing fileContents. These are the new-customer, 120-day, 60-day, general (1c), pickup and both send-to-all methods. The two campaigns with a fixed sentence in code do not read a template, so they are left as they are. SendEmails12020Button is one of them, and it already builds its text from Globals.StoreName.

Blank names need a decision. NAME may be empty for some customers, and then "Dear [NAME]," would become "Dear ,". I will substitute "Valued Customer" when the name is null, empty or whitespace, and trim any other name. Trimming helps with fixed-width or padded values that would otherwise leave gaps in the sentence.

The HTML path needs care. SendEmails1cButton and the send-to-all methods pass blnhtml through as the fourth argument of SendEmailMarketing. When that flag is true, a name containing an ampersand or angle bracket would be injected raw into the markup. So the helper HTML-encodes the name with System.Net.WebUtility.HtmlEncode, but only when blnhtml is true. I use the fully qualified name to match how the file already writes System.IO.File, and no new using is needed. For the plain-text sends the name goes in as is, because encoding there would show literal entity text to the reader.

Test mode works without any special handling. In test mode the loop replaces email with Globals.ManagersEmail and name with "Manager Test" before the send. Because the helper is called with the local name, the manager's test message shows "Manager Test" where [NAME] stood. That is exactly the preview a manager needs to confirm the token is spelled right in the template. The test still breaks after one message, and the subjects, the " - " prefix, the stop-on-first-failure break and the alert texts all stay as they are.

Here are some examples. Take the template "Hi [NAME], your order is ready." For a row whose NAME is "J. Doe", the body today is the store name, " - ", then "Hi [NAME], your order is ready." with the token left literally in the mail. With the helper it becomes the store name, " - ", then "Hi J. Doe, your order is ready." A row with an empty NAME gives "Hi Valued Customer, your order is ready.". An HTML send to a customer named "A & B" gives "Hi A &amp; B, ...", while the same customer in a plain-text send gets "Hi A & B, ...". A template with no token, say "Come back soon!", is the same string before and after.

Two comments have to be mended. The new-customer campaign's comment says the template is reused as the body for every recipient, which stops being accurate once each body is filled per row. The comments above the new-customer and pickup send calls describe the body as just the template, and they should mention the filled name. The comment in SendEmails1cButton about the HTML flag stays, and I only add a note about the fill to it and the fill line beneath it. The send-to-all methods share identical loop text, so I will anchor those two sites on the lines that follow each method to keep them apart.

A test should pin down several cases. The helper should return a template without [NAME] unchanged. It should replace every occurrence, not only the first. It should substitute "Valued Customer" for null, empty and whitespace-only names, and it should trim a padded name. It should HTML-encode the name only when the flag is true. It should leave lower-case [name] alone, because the token is exact.

@@ -104,6 +104,30 @@
 		}
 
 		/// <summary>
+		/// Puts the recipient's name into a template body. Every [NAME] in the template becomes the
+		/// trimmed name, and a null, empty or blank name becomes "Valued Customer". When the message
+		/// goes out with the HTML flag set, the name is HTML-encoded so characters such as &amp; and
+		/// &lt; show as text. A template without [NAME] is returned unchanged. For example,
+		/// "Hi [NAME]," with the name "J. Doe" gives "Hi J. Doe,". In test mode the send methods
+		/// pass "Manager Test" as the name, so the manager sees where the name lands.
+		/// </summary>
+		private static string FillTemplate(string template, string? name, bool blnhtml)
+		{
+			if (string.IsNullOrEmpty(template) || !template.Contains("[NAME]"))
+			{
+				return template;
+			}
+
+			string strName = string.IsNullOrWhiteSpace(name) ? "Valued Customer" : name.Trim();
+			if (blnhtml)
+			{
+				strName = System.Net.WebUtility.HtmlEncode(strName);
+			}
+
+			return template.Replace("[NAME]", strName);
+		}
+
+		/// <summary>
 		/// Real-send entry point for the new-customer campaign. It clears the test flag so the
 		/// whole list is mailed.
 		/// </summary>
@@ -149,8 +173,9 @@
 			dataCollectionCustomer.LoadDataTableFromSQL(strSQL);
 
 			string filePath = @"C:\Ellebex\customemailnew.txt";
-			// The template is read once and reused as the body for every recipient. It is read at
-			// send time, so edits saved from the edit button apply to the next run.
+			// The template is read once per run, and each recipient's body is filled from it in
+			// the loop. It is read at send time, so edits saved from the edit button apply to the
+			// next run.
 			string fileContents = System.IO.File.ReadAllText(filePath);
 
 			// With no rows, the method closes the wait window and shows an alert instead of the
@@ -191,8 +216,10 @@
 				await Task.Delay(1000);
 
 				// The subject is the store name plus a greeting. The body is the store name, " -
-				// ", then the template, sent as plain text because the fourth argument is false.
-				var results2 = Utility.SendEmailMarketing(email, @Globals.StoreName + "  Welcomes You!", @Globals.StoreName + " - " + fileContents, false, "", "");
+				// ", then the template with [NAME] filled in for this recipient, sent as plain
+				// text because the fourth argument is false.
+				string strBody = FillTemplate(fileContents, name, false);
+				var results2 = Utility.SendEmailMarketing(email, @Globals.StoreName + "  Welcomes You!", @Globals.StoreName + " - " + strBody, false, "", "");
 				// The first failed send ends the whole run, and the remaining rows are not
 				// attempted.
 				if (results2 == false)
@@ -296,7 +323,9 @@
 				await Task.Delay(1000);
 
 
-				var results2 = Utility.SendEmailMarketing(email, @Globals.StoreName + "  Misses You!", @Globals.StoreName + " - " + fileContents, false, "", "");
+				// [NAME] in the template becomes this recipient's name.
+				string strBody = FillTemplate(fileContents, name, false);
+				var results2 = Utility.SendEmailMarketing(email, @Globals.StoreName + "  Misses You!", @Globals.StoreName + " - " + strBody, false, "", "");
 				if (results2 == false)
 				{
 					blnstatus = false;
@@ -393,7 +422,9 @@
 				await Task.Delay(1000);
 
 
-				var results2 = Utility.SendEmailMarketing(email, @Globals.StoreName + " Misses You!", @Globals.StoreName + " - " + fileContents, false, "", "");
+				// [NAME] in the template becomes this recipient's name.
+				string strBody = FillTemplate(fileContents, name, false);
+				var results2 = Utility.SendEmailMarketing(email, @Globals.StoreName + " Misses You!", @Globals.StoreName + " - " + strBody, false, "", "");
 				if (results2 == false)
 				{
 					blnstatus = false;
@@ -578,8 +609,9 @@
 
 
 				// Only this call, among these campaign sends, varies the HTML flag; the other
-				// campaign methods pass false.
-				var results2 = Utility.SendEmailMarketing(email, Globals.StoreName + " Message!", @Globals.StoreName + " - " + fileContents, blnhtml, "", "");
+				// campaign methods pass false. [NAME] is filled in, HTML-encoded when blnhtml is set.
+				string strBody = FillTemplate(fileContents, name, blnhtml);
+				var results2 = Utility.SendEmailMarketing(email, Globals.StoreName + " Message!", @Globals.StoreName + " - " + strBody, blnhtml, "", "");
 				if (results2 == false)
 				{
 					blnstatus = false;
@@ -654,7 +686,9 @@
 				await Task.Delay(1000);
 
 
-				var results2 = Utility.SendEmailMarketing(email, Globals.StoreName + " Message!", @Globals.StoreName + " - " + fileContents, blnhtml, "", "");
+				// [NAME] in the template becomes this recipient's name, HTML-encoded when blnhtml is set.
+				string strBody = FillTemplate(fileContents, name, blnhtml);
+				var results2 = Utility.SendEmailMarketing(email, Globals.StoreName + " Message!", @Globals.StoreName + " - " + strBody, blnhtml, "", "");
 				if (results2 == false)
 				{
 					blnstatus = false;
@@ -1022,8 +1056,9 @@
 				await Task.Delay(1000);
 
 				// The subject is the store name with a pickup notice. The body is the pickup
-				// template sent as plain text.
-				var results2 = Utility.SendEmailMarketing(email, @Globals.StoreName + " Ticket Ready for Pickup!", @Globals.StoreName + " - " + fileContents, false, "", "");
+				// template with [NAME] filled in for this recipient, sent as plain text.
+				string strBody = FillTemplate(fileContents, name, false);
+				var results2 = Utility.SendEmailMarketing(email, @Globals.StoreName + " Ticket Ready for Pickup!", @Globals.StoreName + " - " + strBody, false, "", "");
 				if (results2 == false)
 				{
 					blnstatus = false;
@@ -1122,7 +1157,9 @@
 				await Task.Delay(1000);
 
 
-				var results2 = Utility.SendEmailMarketing(email, Globals.StoreName + " Message!", @Globals.StoreName + " - " + fileContents, blnhtml, "", "");
+				// [NAME] in the template becomes this recipient's name, HTML-encoded when blnhtml is set.
+				string strBody = FillTemplate(fileContents, name, blnhtml);
+				var results2 = Utility.SendEmailMarketing(email, Globals.StoreName + " Message!", @Globals.StoreName + " - " + strBody, blnhtml, "", "");
 				if (results2 == false)
 				{
 					blnstatus = false;
